Changing a display flag on a selection recipe, such as whether its name is shown, only sets the flag. The recipe and the objects using it are redrawn only when the caller also remembers to call Update. Interactive code that flips one flag at a time has to pair every assignment with that call, and a forgotten one can leave the view out of step with the flags.

Let callers ask a display to redraw itself after each successful flag change. This must be off by default, so that existing code, and code that sets several flags before one Update, behaves as it does today.

Each of the three flag setters does one job. It passes the new value to its native set function, throws an NXException if the status is nonzero, and ends. None of them calls Update, whose summary says that it redraws the selection recipe and any objects using it. Setting a flag and redrawing are therefore two separate requests, and the caller has to join them. The native set functions probably do not redraw by themselves, since a public Update would otherwise have little purpose, but that should be checked in a running session.

The separation suits code that sets several flags and then redraws once. It is awkward for code that changes a single flag in response to a user action, because every assignment then needs a second statement, and nothing signals that it was left out. The flag reads back as changed while the screen may still show the old state. The class already has both halves of the operation, so it is a sensible place to offer them joined.

I add a bool property, UpdateOnChange, backed by a private field that starts as false. When it is true, each setter calls Update after its own status check has passed. I considered making the setters always redraw, but that would change the cost and the possible exceptions of every existing assignment, and a caller who sets all three flags would get three redraws without having asked for them. An option leaves that decision with the caller.

Another possibility is one method that takes all three flag values and redraws at the end. That helps batch code, which is already served by three assignments and one Update, but it does little for the single change. It would also force the caller to read the two flags it does not care about just to pass them back. The property fits how the class is already used, because the flag assignments themselves stay as they are written.

Take a caller that runs IsNameDisplayed = true. Under the present lines this leads to one native call, the set function with valueAsBool equal to true, and no redraw follows until the caller invokes Update. Under the new lines with UpdateOnChange left at false, the sequence is the same. With UpdateOnChange set to true, the same assignment makes the set call and then calls Update, so the redraw is requested before the assignment returns.

Failure order matters, so the redraw comes after the status check and not before it. If the set function returns a nonzero status, the setter throws as it does now and never reaches Update. If the set succeeds and the redraw then fails, the exception from Update comes out of the assignment although the flag has already been changed. I do not try to restore the old value, because that would need another native call that could fail as well. Instead, the property's documentation states this outcome, so a caller who turns the option on knows what the exception can mean.

I do not compare the new value with the current one in order to skip a redraw. That would add a native get to every assignment, and assigning the value a flag already has is still a reasonable way to ask for a redraw in this mode. Switching UpdateOnChange on does not redraw anything either. It affects only later flag changes, so a caller with earlier changes pending still calls Update once, and the documentation says so.

The option belongs to the display instance and is never sent to native code. SelectionRecipe creates its display with itself as the owner and hands it out through its Display property, so the option should hold for as long as the recipe keeps that same instance. It is not saved with the recipe, and the documentation says it is kept only in this object. The constructor and initialize keep their signatures, so the code that creates the display needs no change.

The comment at the top of the file needs correcting. It says that every member follows the StartCall, Lookup and native call steps, and that each property get or set reaches the native side. UpdateOnChange does neither, so I narrow both statements to the members that call native code and to the display flags. I also mention the new state there, because the comment otherwise suggests that the class keeps nothing but its owner.

A test needs a session with a selection recipe, or a stand-in for the native library that records calls. It should pin down that UpdateOnChange is false on a new display and that a flag assignment then makes no update call. With the option on, each of the three setters should produce one set call followed by one update call, in that order. A failing set should produce no update call, and a failing update should throw while the flag still reads back with its new value.

@@ -1,10 +1,11 @@
 /*
  * Exposes the display flags of one selection recipe and a redraw request through the native
- * libfemg library. Every member follows the same steps: JAM.StartCall, then JAM.Lookup on the
- * owning recipe's tag to get the pointer the native function takes, then the native call, and an
- * NXException if the returned status is nonzero. Nothing is cached here, so each property get or
- * set reaches the native side. The instance holds no identity of its own; it borrows it from the
- * recipe passed to the constructor.
+ * libfemg library. Every member that calls native code follows the same steps: JAM.StartCall,
+ * then JAM.Lookup on the owning recipe's tag to get the pointer the native function takes, then
+ * the native call, and an NXException if the returned status is nonzero. No flag value is cached
+ * here, so each get or set of a display flag reaches the native side. The only state kept besides
+ * the owner is UpdateOnChange, which makes a successful flag change redraw the recipe as well. The
+ * instance holds no identity of its own; it borrows it from the recipe passed to the constructor.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,13 @@
         /// the constructor, and if it is null the Tag getter throws NullReferenceException.
         /// </summary>
         private SelectionRecipe m_owner;
+
+        /// <summary>
+        /// Whether the flag setters call Update after a successful change; it is never passed to
+        /// native code.
+        /// </summary>
+        private bool m_updateOnChange = false;
+
         [DllImport("libfemg", CallingConvention = CallingConvention.Cdecl, EntryPoint = "XJA_CAE_SELECTION_RECIPE_DISPLAY_update", CharSet=CharSet.Ansi), System.Security.SuppressUnmanagedCodeSecurity]
         extern static int JA_CAE_SELECTION_RECIPE_DISPLAY_update(IntPtr selRecipe);
 
@@ -77,6 +85,28 @@
             base.initialize();
         }
         /// <summary>
+        /// Makes every successful change of a display flag redraw the recipe, as if
+        /// <see cref="Update"/> were called right after it. The default is false, which leaves the
+        /// redraw to the caller and suits code that sets several flags before one redraw.
+        /// </summary>
+        /// <remarks>
+        /// The option is kept only in this object. Turning it on does not redraw by itself; it
+        /// affects later flag changes only. If the flag is set but the redraw fails, the setter
+        /// throws the exception of the redraw and the flag keeps its new value.
+        /// </remarks>
+        public bool UpdateOnChange
+        {
+            get
+            {
+                return m_updateOnChange;
+            }
+            set
+            {
+                m_updateOnChange = value;
+            }
+        }
+
+        /// <summary>
         ///  Redraws the selection recipe and any objects using it </summary>
         public void Update()
         {
@@ -130,6 +160,12 @@
                 {
                     throw NXException.Create(__funcValue);
                 }
+
+                // Reached only when the flag was set, so a failed change never redraws.
+                if (m_updateOnChange)
+                {
+                    Update();
+                }
             }
         }
 
@@ -163,6 +199,11 @@
                 {
                     throw NXException.Create(__funcValue);
                 }
+
+                if (m_updateOnChange)
+                {
+                    Update();
+                }
             }
         }
 
@@ -197,6 +238,11 @@
                 {
                     throw NXException.Create(__funcValue);
                 }
+
+                if (m_updateOnChange)
+                {
+                    Update();
+                }
             }
         }
     }
